When a game's download finishes or is abandoned, its tile in the game list stays in its downloading look. The progress bar remains on screen, and the tile goes on showing the installed picture even if the game never got installed. The tile's own idea of whether the game is installed also stays as it was before the download.

Once a download is over, the tile should on its own drop the bar and show whether the game is really installed, with the matching picture and tint. A picture requested earlier must not overwrite a newer one.

The tile learns whether its game is installed in exactly one visible moment: ShowInfo asks DownLoad.Instance.CheckGameIsInstall, stores the answer in IsInstallGame, sets the matching texture and hides the bar. After that, Update takes over, but its work sits behind a condition that a downloader for this GameID is in DicDownLoader. On the frame after the downloader leaves that dictionary, the condition is false and nothing there touches the tile any more. Whatever the last downloading frame put on screen simply stays.

What that frame leaves behind is misleading. Showing the bar goes through SetLoadingUIVisibile, which calls SetInstallGameTexture (true) when the bar appears. That is sensible as a preview while the game is arriving, but it says nothing about whether the game actually arrived. Unless something else calls ShowInfo again, the bar, the picture and IsInstallGame are all out of step with reality, and a later click probably takes its decision from that same stale IsInstallGame.

Take GameID 12, not installed, whose download breaks off partway. Today IsInstallGame is false, the bar is active, and the tile carries the picture from /Image/JT/12.u3d tinted white, as if installed. With the new behaviour, the next Update notices that the downloader was there a frame ago and is gone now, asks CheckGameIsInstall again, gets false, requests the not-installed picture, tints it grey and hides the bar. If the same download succeeds instead, today IsInstallGame remains false with the bar still up; afterwards it becomes true, the tile stays white, and the bar goes away.

I want the tile to react to the transition and not to the mere absence of a downloader. Refreshing on every frame without one would query the install state and reload a texture constantly for every idle tile. Remembering whether a downloader was registered on the previous Update gives a single refresh per finished download. Simply hiding the bar at that point would be smaller, but it would leave the installed picture on a game that failed to install, which is the worse half of the problem. Asking the download manager to notify tiles would also work, but it spreads the fix beyond the tile, which already polls the dictionary each frame.

The refresh itself is what ShowInfo already does apart from setting the name, so I pull those three steps into one private method that both paths share, in the same order as today. It also clears the remembered downloader state, so a tile that is given different game info through ShowInfo does not carry over the previous game's transition. If a download is still running at that point, the following Update simply records it again. The check runs before the progress code and does nothing while GameInfo is null. It does not look at IsOtherGame, so those tiles get their install state renewed as well, which is right because their picture depends on it too.

Switching back brings one more hazard. The texture is delivered through a callback, and a download that ends quickly can now ask for the installed picture and then the other one in close succession. The name of the loader suggests that it answers at once, but nothing in the callback guarantees order, and it writes both texture and tint. I therefore remember the path most recently asked for and let a callback for any other path return without touching the tile. When loading is synchronous, the path is already recorded before the call, so the result is applied exactly as now.

One assumption still has to be checked: that the downloader is removed from DicDownLoader only after the install record is in place. If it went first, a successful install would be read as not installed until the next ShowInfo.

A test should register a downloader, run Update, remove it and run Update again, once with the game installed and once without, and pin the bar's visibility, IsInstallGame and the tint. It should also confirm that further Updates request no more textures, that a tile which never had a downloader is left alone, and that an older callback arriving last changes nothing.

@@ -15,6 +15,10 @@
 	public UIPanel EffectIconLight;
 	public TweenPosition EffectIconLightMove;
 	public GameObject EffectHot;
+	// True when the last Update found a downloader registered for this game.
+	private bool mHadDownLoader = false;
+	// Path of the tile image asked for most recently.
+	private string mRequestedTexUrl = string.Empty;
     
 	/// <summary>
 	/// Child widgets are looked up by fixed paths under mTran. The effects are switched off before
@@ -42,10 +46,19 @@
 
 	public override void ShowInfo(bool MiddleIndex)
     {
-        IsInstallGame = DownLoad.Instance.CheckGameIsInstall(GameInfo.GameStruct.GameID);  
+        RefreshInstallState();
+        mLabel_GameName.text = GameInfo.GameStruct.GameName;
+    }
+
+    /// <summary>
+    /// Reads the install state again, shows the matching texture and hides the download bar.
+    /// </summary>
+    private void RefreshInstallState()
+    {
+        mHadDownLoader = false;
+        IsInstallGame = DownLoad.Instance.CheckGameIsInstall(GameInfo.GameStruct.GameID);
         SetInstallGameTexture(IsInstallGame);
         SetLoadingUIVisibile(false);
-        mLabel_GameName.text = GameInfo.GameStruct.GameName;
     }
 
     /// <summary>
@@ -61,7 +74,12 @@
 		} else {
 			texUrl = ("/Image/JT/" + GameInfo.GameStruct.GameID + ".u3d");
 		}
+		mRequestedTexUrl = texUrl;
 		CommonManager.CreateTextureFromAssetsBundleImmediate (false, texUrl, (go_) => {
+			// A newer request has replaced this one, so its result must not reach the tile.
+			if (mRequestedTexUrl != texUrl) {
+				return;
+			}
 			UITexture_Game.mainTexture = go_;
 			UITexture_Game.color = val ? Color.white : Color.grey;
 			if (SldFroground) {
@@ -106,7 +124,8 @@
     /// <param name="isVisible">为true时设为可见</param>
 	public override void SetLoadingUIVisibile (bool isVisible) {
 		// Acts only when visibility actually changes, and showing the bar switches the tile to the
-		// installed texture.
+		// installed texture. Hiding it does not switch back; RefreshInstallState does that when the
+		// download is over.
 		if (UISlider_Download.gameObject.activeSelf != isVisible) {
 			if (isVisible) {
 				SetInstallGameTexture (true);
@@ -151,7 +170,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the tile once when the downloader of this game goes away, whether the download
+	/// succeeded or not.
+	/// </summary>
+	private void CheckDownLoadEnd () {
+		if (GameInfo == null) {
+			return;
+		}
+		bool hasDownLoader = DownLoad.Instance.DicDownLoader.ContainsKey (GameInfo.GameStruct.GameID);
+		if (mHadDownLoader && !hasDownLoader) {
+			RefreshInstallState ();
+		}
+		mHadDownLoader = hasDownLoader;
+	}
+
 	void Update () {
+		CheckDownLoadEnd ();
 		if (GameInfo != null && DownLoad.Instance.DicDownLoader.ContainsKey (GameInfo.GameStruct.GameID)) {
 			if (!GameInfo.GameStruct.IsOtherGame) {
 				SetLoadingUIVisibile (true);
